The provider draws its circles in colors that an application cannot choose. The information, question and error images follow the theme resources. The warning amber and the success green are fixed in the code, and no theme can change them. An application with its own palette, or one that needs higher contrast on a dark background, has no way to recolor these images short of subclassing the provider and redrawing every glyph. Applications should be able to set the fill color of each kind of image on the provider. Anything they leave unset should keep looking exactly as it does today.

Today GetImageSource works out four fill colors on every call. The accent comes from the "SystemAccentColor" resource and falls back to 0x00,0x78,0xD4. The error color comes from "SystemErrorTextColor" or the "SystemControlErrorTextForegroundBrush" brush and falls back to 0xC4,0x2B,0x1C. Warning is always 0xD8,0x8C,0x00 and success is always 0x0F,0x7B,0x0F. There is no place to put a different color. The only escape is to override the virtual GetImageSource, and that means copying every glyph path, because CreateImage is private.

The need is simple: let the application decide the colors. The provider already has a settable static Default, and the controls use it. InfoBar takes ImageProvider.Default, and UserPromptControl calls ImageProvider.Default?.GetImageSource. So the natural hook is instance state on the provider. An application can then write ImageProvider.Default.WarningColor = ... at startup, or assign a configured instance to Default.

I plan to add four nullable Color properties: AccentColor, ErrorColor, WarningColor and SuccessColor. When one is null, the current logic stays as the fallback. In GetImageSource each local becomes the override coalesced with today's expression, for example `var warning = WarningColor ?? Color.FromRgb(0xD8, 0x8C, 0x00);`. Because the lookup sits on the right of `??`, a set override skips the resource lookup entirely. That is harmless, since GetThemeColor only reads resources. AccentColor covers both the information and the question images, because both already share the accent today. Splitting them would add an option that nothing currently asks for.

I considered other ways to do this. One is to invent new resource keys for warning and success and look them up through GetThemeColor. But that only helps applications willing to define resources, and it would still leave accent and error tied to system keys they may not want to touch. Another is a single dictionary from key to color. That exposes the key strings as a second API and mixes up the "Error" and "InfoBarError" aliases, which map to the same image. Four plain properties match the four colors the method actually uses.

Each image is built fresh on every call, so a change to a property affects images requested afterwards. Images already handed to a control keep the colors they were drawn with. I want to state that in the documentation of GetImageSource rather than leave callers to guess. A color with partial alpha is passed through to the SolidColorBrush unchanged, which is fine. The glyph stays white no matter what fill is chosen, which I leave alone because the task only concerns the circle. The class summary currently says the images are in the colors of the current theme. That will no longer be strictly true, so it needs to mention the overrides and the built-in colors.

Here are two examples. For "QuaneniaSharedImageSourceInfoBarWarning" with nothing set, the circle is 0xD8,0x8C,0x00 both now and after the change. With WarningColor set to Color.FromRgb(0x9D, 0x5D, 0x00), the present code still draws 0xD8,0x8C,0x00. The new code draws 0x9D,0x5D,0x00, with the same exclamation glyph and the dot at (8, 11.8). For "QuaneniaSharedImageSourceQuestion", with no Application.Current and AccentColor null, both versions give 0x00,0x78,0xD4. With AccentColor set to red, the new code gives red even when the theme defines SystemAccentColor.

Callers keep compiling and keep getting the same images by default. The `new()` initializer of Default leaves all four properties null. The GetImageSource signature, its null result for unknown keys and the key switch are all untouched.

A test should check that each override reaches the fill of the first GeometryDrawing for every key that uses it. It should check that a null override reproduces today's colors, and that an unknown key still returns null whatever the properties hold.

@@ -4,7 +4,8 @@
 namespace QuaneniaSoftware.UI.Avalonia.Media;
 
 /// <summary>
-/// Provides the images that the controls ask for by key: plain vector images of a glyph on a circle in the colors of the current theme.
+/// Provides the images that the controls ask for by key: plain vector images of a glyph on a circle in the colors set on the provider,
+/// or else in the colors of the current theme and the built-in warning and success colors.
 /// </summary>
 public class ImageProvider {
 
@@ -14,6 +15,30 @@
 	/// Gets or sets the provider that the controls use.
 	/// </summary>
 	public static ImageProvider Default { get; set; } = new();
+
+	#region Properties
+
+	/// <summary>
+	/// Gets or sets the fill color of the information and question images, or <see langword="null"/> to use the accent color of the current theme.
+	/// </summary>
+	public Color? AccentColor { get; set; }
+
+	/// <summary>
+	/// Gets or sets the fill color of the error images, or <see langword="null"/> to use the error color of the current theme.
+	/// </summary>
+	public Color? ErrorColor { get; set; }
+
+	/// <summary>
+	/// Gets or sets the fill color of the warning images, or <see langword="null"/> to use the built-in amber.
+	/// </summary>
+	public Color? WarningColor { get; set; }
+
+	/// <summary>
+	/// Gets or sets the fill color of the success image, or <see langword="null"/> to use the built-in green.
+	/// </summary>
+	public Color? SuccessColor { get; set; }
+
+	#endregion
 
 	#region Methods
 
@@ -43,11 +68,15 @@
 	/// </summary>
 	/// <param name="key">The key, e.g. <c>QuaneniaSharedImageSourceError</c> or <c>QuaneniaSharedImageSourceInfoBarSuccess</c>.</param>
 	/// <returns>The image, or <see langword="null"/> if the key is unknown.</returns>
+	/// <remarks>
+	/// The fill colors set on this provider take precedence over the theme and built-in colors.
+	/// A new image is created on every call, so a changed color applies to the images requested afterwards.
+	/// </remarks>
 	public virtual IImage? GetImageSource(string key) {
-		var accent = GetThemeColor("SystemAccentColor", null, Color.FromRgb(0x00, 0x78, 0xD4));
-		var error = GetThemeColor("SystemErrorTextColor", "SystemControlErrorTextForegroundBrush", Color.FromRgb(0xC4, 0x2B, 0x1C));
-		var warning = Color.FromRgb(0xD8, 0x8C, 0x00);
-		var success = Color.FromRgb(0x0F, 0x7B, 0x0F);
+		var accent = AccentColor ?? GetThemeColor("SystemAccentColor", null, Color.FromRgb(0x00, 0x78, 0xD4));
+		var error = ErrorColor ?? GetThemeColor("SystemErrorTextColor", "SystemControlErrorTextForegroundBrush", Color.FromRgb(0xC4, 0x2B, 0x1C));
+		var warning = WarningColor ?? Color.FromRgb(0xD8, 0x8C, 0x00);
+		var success = SuccessColor ?? Color.FromRgb(0x0F, 0x7B, 0x0F);
 		const string cross = "M5.5,5.5 L10.5,10.5 M10.5,5.5 L5.5,10.5";
 		const string exclamation = "M8,3.8 L8,9";
 		const string info = "M8,7.2 L8,12";
